When the party popup opens, the result line and every style reward are on screen at once, while the dial only begins to move a second later and takes several more to settle, so it builds up to nothing. Let the dial come first, then the result line, then the rewards popping in one after another, with timings adjustable in the inspector. The buttons must work from the start, and collecting early must still hand over every reward. Closing midway must stop the sequence, and each new opening must play it from the beginning with every filled box visible.

The popup has a slow dial and an instant answer. Show fills the reward boxes straight away, then sets the dial to 50 degrees and starts a tween with a delay of 1 and a duration of rotateAnimSec, which defaults to 6 seconds. By the time the dial moves, the player has already read who won and what. The animation is the only dramatic element of this panel, and it arrives after there is anything left to wait for.

The order I want is dial, result line, rewards. The result line reads "You won:" for the winner, so it is a heading for the boxes below it. If I held back only the boxes, that heading would stand over empty space for about seven seconds. So the line and the boxes have to wait together, and the line comes back at the moment the first box begins to grow.

The dial tween already marks the right moment, since it knows when it ends. I hang the reveal on its completion through setOnComplete instead of starting a separate timer. A coroutine waiting for the delay plus rotateAnimSec would do much the same, but it would repeat the timing in a second place, and Unity refuses to start a coroutine while a parent object is inactive. The callback follows whatever duration the dial actually has.

For hiding the boxes I see two options: deactivate them, or scale them to zero. Deactivating after SetData could interrupt work the box starts for itself, such as a coroutine, and I would have to check RewardBoxView to rule that out. Scaling to zero leaves the object active and gives the pop its natural starting point. For the same reason I turn off the wonText component and leave its game object alone.

Scaling brings one obligation: the boxes need their own size back, and that need not be one in the layout. I therefore record each localScale the first time the panel is shown, before anything is shrunk, and never again. Recording on every showing would be wrong, because a panel closed halfway through a pop leaves a box at some intermediate size, and that size would then become the target next time.

Closing early is the case that needs the most care. Today both button handlers simply deactivate the panel and leave the dial tween alone. If the panel is reopened within those seconds, a second tween starts on a dial that the first may still be driving. With a completion callback attached this gets worse, since a leftover tween could reveal the rewards long before the new dial has settled. Cancelling is part of the feature and cannot be left for later.

I cancel in two spots. Both buttons go through one closing method that stops the tweens on the dial and on every box and then deactivates the panel. Show also cancels before it does anything else, because other code may probably hide the panel or call Show again without going through a button. LeanTween's cancel by game object does not run the completion callback by default, so stopping the dial does not set off the reveal.

Reuse exposes another gap in the present fill. Boxes beyond the reward count are deactivated, yet the loop that fills boxes never activates one. Suppose a showing with 2 rewards and 3 boxes is followed by one with 3 rewards. The third box gets its data, but these lines leave it inactive unless SetData happens to turn it on. A reveal that pops an inactive box would show nothing, so each filled box is now activated before its data is set.

Take 2 rewards, 3 boxes and a progress of 0.5, with default timings. Under the present lines both boxes are visible at time zero, the third is hidden, and the dial tweens by an angle of -50 between seconds 1 and 7. Under the new lines the dial does exactly the same, and at second 7 the result line appears. The first box grows from 7 to 7.4, the second from 7.25 to 7.65, and the third stays hidden.

Now take a winner who presses collect at second 3. At present the close event is raised, the pickup signal carries _rewards, and the panel goes away while the dial tween keeps running. Afterwards the event and the signal come in the same order with the same full list, since _rewards is filled in Show and does not depend on what has been revealed. The difference is that the dial tween is cancelled, so no reveal fires on a hidden panel.

I considered keeping the buttons back until the end, because a collect button does hint at the outcome. That would lock the player into a wait of more than seven seconds with no way out, which is a worse trade. I also considered letting the first press merely finish the animation, but that would change what the two public click handlers do for anything wired to them. Leaving them effective at once is the safer choice.

The fixed one second delay becomes a public field next to rotateAnimSec, joined by the length of a pop and the gap between pops. The defaults keep the dial's timing as it is, and a designer can shorten the whole sequence without touching code. One thing still to check is whether RewardBoxView runs tweens on its own game object, because cancelling by object would stop those too. With more rewards than boxes the fill still fails on the index as it does now; that is a layout mistake I do not want to mask.

A test should pin the order first: right after Show the result line is disabled and filled boxes have zero scale, and after the dial finishes the line is enabled and each box reaches its recorded scale. It should then close during the dial, let the old duration pass, and confirm that nothing is revealed. Reopening with more rewards than before should bring back the box hidden earlier. Finally, an early collect should dispatch the complete reward list exactly once.

@@ -1,6 +1,8 @@
 /*
- * A popup that places itself beside a world point, shows the party result and the style rewards,
- * and animates a dial to the style meter progress. The winner gets a collect button that
+ * A popup that places itself beside a world point and reveals the party result in steps. The dial
+ * first swings to the style meter progress, then the result line appears and the style rewards pop
+ * in one after another. The buttons work from the start, and leaving early ends the reveal. The
+ * winner gets a collect button that
  * dispatches the rewards for pickup. Anyone else gets a close button and only sees the configured
  * rewards. Both buttons raise OnCloseEvent and then hide the panel.
  */
@@ -36,8 +38,13 @@
 
         public event Action OnCloseEvent = () => { };
 
+        public float dialDelaySec = 1.0f;
         public float rotateAnimSec = 6.0f;
+        public float rewardPopSec = 0.4f;
+        public float rewardStepSec = 0.25f;
         private IList<RewardItemData> _rewards;
+        // The scale each reward box has in the layout, which is the size it pops up to.
+        private Vector3[] _boxScales;
 
         /// <summary>
         /// showLeft picks the pivot. Pivot x 1 puts the panel's right edge at the point so the
@@ -47,6 +54,8 @@
         /// </summary>
         public void Show(bool showLeft, Vector3 position)
         {
+            // The reveal of an earlier showing may still be running.
+            StopReveal();
             gameObject.SetActive(true);
             var thisRect = transform as RectTransform;
             var parentRect = transform.parent as RectTransform;
@@ -66,6 +75,8 @@
 
             }
 
+            // The result line is the heading of the rewards, so it waits for the dial with them.
+            wonText.enabled = false;
             if (partyService.DidIWin())
             {
                 
@@ -84,28 +95,51 @@
                 _rewards = rewardConfigModel.GetReward("PartyStyle");
             }
 
+            RememberBoxScales();
             // Fills one box per reward in order and hides every remaining box; for example, 2
-            // rewards and 3 boxes leave the third box hidden.
+            // rewards and 3 boxes leave the third box hidden. A filled box is active but scaled to
+            // zero until the reveal pops it in.
             int i = 0;
             for (i = 0; i < _rewards.Count; ++i)
             {
+                rewardBoxs[i].gameObject.SetActive(true);
                 rewardBoxs[i].SetData(_rewards[i]);
+                rewardBoxs[i].transform.localScale = Vector3.zero;
             }
             for (; i < rewardBoxs.Length; ++i)
             {
                 rewardBoxs[i].gameObject.SetActive(false);
             }
-            // The dial starts at 50 degrees. After a 1 second delay it tweens over rotateAnimSec
+            // The dial starts at 50 degrees. After dialDelaySec it tweens over rotateAnimSec
             // with an angle of -100 × StyleMeterProgress, for example -50 at a progress of 0.5.
+            // The result is revealed once the dial has settled.
             dial.rotation = Quaternion.Euler(0, 0, 50);
-            LeanTween.rotate(dial, -100 * partyService.StyleMeterProgress, rotateAnimSec).setEase(LeanTweenType.easeOutQuart).setDelay(1);
+            LeanTween.rotate(dial, -100 * partyService.StyleMeterProgress, rotateAnimSec)
+                .setEase(LeanTweenType.easeOutQuart)
+                .setDelay(dialDelaySec)
+                .setOnComplete(RevealResult);
             
+        }
+
+        /// <summary>
+        /// Shows the result line and pops the filled boxes up to their layout size, each one
+        /// starting rewardStepSec after the one before it.
+        /// </summary>
+        private void RevealResult()
+        {
+            wonText.enabled = true;
+            for (int i = 0; i < _rewards.Count; ++i)
+            {
+                LeanTween.scale(rewardBoxs[i].gameObject, _boxScales[i], rewardPopSec)
+                    .setEase(LeanTweenType.easeOutBack)
+                    .setDelay(i * rewardStepSec);
+            }
         }
 
         public void OnCloseClick()
         {
             OnCloseEvent();
-            gameObject.SetActive(false);
+            ClosePanel();
         }
 
         public void OnCollectClick()
@@ -114,7 +148,38 @@
             // The collect panel's world position is sent along with the rewards in the pickup
             // data.
             popPickupRewardsSignal.Dispatch(new PickupRewardData(_rewards, collectBtnPanel.transform.position, false));
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
+            StopReveal();
             gameObject.SetActive(false);
+        }
+
+        // Cancels the dial as well as the boxes, so a closed panel never reaches RevealResult.
+        private void StopReveal()
+        {
+            LeanTween.cancel(dial.gameObject);
+            for (int i = 0; i < rewardBoxs.Length; ++i)
+            {
+                LeanTween.cancel(rewardBoxs[i].gameObject);
+            }
+        }
+
+        // Runs only once, before any box is shrunk. A later reading could catch a box that was
+        // left half grown by an early close.
+        private void RememberBoxScales()
+        {
+            if (_boxScales != null)
+            {
+                return;
+            }
+            _boxScales = new Vector3[rewardBoxs.Length];
+            for (int i = 0; i < rewardBoxs.Length; ++i)
+            {
+                _boxScales[i] = rewardBoxs[i].transform.localScale;
+            }
         }
     }
 }
